The basement messages that report a changed power or scraps balance carry only the old and the new number. Any listener that wants to show "+7" or pick a gain or loss effect has to do the arithmetic itself, and code that treats both balances alike has no common type to accept. Please let both messages say how much the balance moved and whether it went up, and let shared display code take either one. Existing senders and listeners must keep working unchanged, including the argument order and the two values they already read.

PowerValueUpdated and ScrapsValueUpdated have the same shape today. Each declares a public oldValue and newValue, and each has a constructor that takes the old number first and stores both. Beyond that they have nothing in common except BasementChannel, which every other basement message also derives from. A comment on the power message already speaks for both of them when it explains the argument order, which is a good sign that they are really one idea written out twice.

The gap is on the reading side. A listener that wants the size of the movement has to subtract, and it has to remember which way round. With an oldValue of 12 and a newValue of 7, the message offers just those two numbers, and a listener that subtracts the wrong way shows a gain of 5 where there was a loss. A helper that formats a balance change can't accept either message, because BasementChannel has no oldValue or newValue, so it must take two loose integers or be written twice.

I want an abstract ValueUpdated between BasementChannel and the two messages. It holds the two fields, a signed Change and a boolean IsGain. For 12 to 7, Change is -5 and IsGain is false; for 3 to 10, Change is 7 and IsGain is true. The two concrete messages then keep only their own constructors, which pass both arguments on to the base in the same order as before.

The smaller alternative is to add the same two properties to each message separately. That answers the arithmetic but leaves no shared type, and it gives the sign convention two homes that could drift apart. Another route is to pass the difference in as a further constructor argument. I don't like that either, because a sender could then supply a number that disagrees with the two values beside it. Deriving the answer from the fields rules that out, and no sender has to learn anything new.

I make both members computed properties and do not store their results in the constructor. The fields are public and writable, so a stored difference would go stale if anyone assigned to oldValue or newValue afterwards. Computing on each read costs one subtraction or one comparison. An update where both numbers are equal gives a Change of 0 and an IsGain of false, so a listener that needs to tell "no movement" from a loss should look at Change. IsGain compares the values directly and does not depend on the subtraction.

Compatibility matters most here. BasementPlayerStorage publishes PowerValueUpdated with the last value and then the new one, and ScrapsBalance listens for ScrapsValueUpdated by its concrete type. Both class names, both constructor signatures and both field names survive, and the fields stay public through inheritance, so that code compiles and reads the same numbers. Making the base abstract with a protected constructor means nobody can publish a bare value change that doesn't say which balance it is about.

One thing I won't promise is that subscribing to ValueUpdated itself delivers both kinds of message. That depends on how the event bus matches types, and it probably goes by the concrete type, so it would have to be checked first. The shared type is useful without it: two ordinary listeners can hand their message to one method that takes a ValueUpdated. The descriptive comments need to follow as well. The opening one says that every nested type is a kind of message and that public fields are the payload, which should now make room for the base and its read-only properties. The note on argument order belongs with the base.

A test should build each message with 3 and 10 and with 12 and 7, and check oldValue, newValue, Change and IsGain, so that a swapped pair in either constructor shows up at once. An equal pair should pin down the 0 and false case. I would also assign a new number to newValue after construction and check that Change follows it, and confirm that both messages can be passed where a ValueUpdated is expected.

@@ -1,8 +1,10 @@
 /*
  * Defines the basement event messages as nested subclasses of BasementChannel, which itself
- * derives from GameEvent. Each nested type is one kind of message. Its public fields are the
- * payload and are set through its constructors. Types with no fields carry their meaning by type
- * alone. The code here only declares these payloads; it neither sends nor handles them.
+ * derives from GameEvent. Each concrete nested type is one kind of message; the abstract
+ * ValueUpdated only holds what the value-update messages share. Public fields are the payload and
+ * are set through the constructors; read-only properties are worked out from those fields. Types
+ * with no fields carry their meaning by type alone. The code here only declares these payloads; it
+ * neither sends nor handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 	/// </summary>
 	public class BasementChannel : GameEvent
 	{
+		/// <summary>
+		/// Common part of the messages that report a changed balance. The old value comes before
+		/// the new one in this constructor and in those of the derived messages.
+		/// </summary>
+		public abstract class ValueUpdated : BasementChannel
+		{
+			public int oldValue;
+			public int newValue;
+
+			/// <summary>Signed difference: positive for a gain, negative for a loss.</summary>
+			public int Change { get { return newValue - oldValue; } }
+
+			/// <summary>False for a loss and also when both values are equal.</summary>
+			public bool IsGain { get { return newValue > oldValue; } }
+
+			protected ValueUpdated(int oldValue, int newValue)
+			{
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+		}
+
 		public class NewBestFloorReached : BasementChannel
 		{
 			public int newFloorReached;
@@ -106,31 +130,17 @@
 			}
 		}
 
-		public class PowerValueUpdated : BasementChannel
-		{
-			/// <summary>
-			/// Both value-update messages take the old value before the new one in their
-			/// constructors; the assignment order inside those constructors has no effect.
-			/// </summary>
-			public int oldValue;
-			public int newValue;
-
-			public PowerValueUpdated(int oldValue, int newValue)
-			{
-				this.newValue = newValue;
-				this.oldValue = oldValue;
-			}
-		}
-
-		public class ScrapsValueUpdated : BasementChannel
-		{
-			public int oldValue;
-			public int newValue;
-
-			public ScrapsValueUpdated(int oldValue, int newValue)
-			{
-				this.newValue = newValue;
-				this.oldValue = oldValue;
+		public class PowerValueUpdated : ValueUpdated
+		{
+			public PowerValueUpdated(int oldValue, int newValue) : base(oldValue, newValue)
+			{
+			}
+		}
+
+		public class ScrapsValueUpdated : ValueUpdated
+		{
+			public ScrapsValueUpdated(int oldValue, int newValue) : base(oldValue, newValue)
+			{
 			}
 		}
 
